A spring pin with a thick wall and no slot width is rejected because the slot width the program fills in is too wide for the pin's own bore. The user gets a slot error about a value they never entered. Leaving the slot width out should give a usable pin whenever the wall itself is valid. Pins that work today must keep their current slot width.

When no slot width is supplied, Create fills in diameter * DefaultSlotWidthRatio, one tenth of the diameter, and never looks at the wall. Validate then throws an ArgumentException when SlotWidth >= InnerDiameter. The two rules only agree while the bore is wider than a tenth of the diameter. Past that point the object supplies a width and immediately rejects it, although the wall has already passed its own test and InnerDiameter is positive.

Take a diameter of 4 with a wall of 1.9. The inner diameter is 0.2, the default slot is 0.4, and Create throws even though the caller gave nothing wrong. SpringPinModelGenerator goes through the parameter overload, where a missing or blank slot width arrives as null, so a user can hit this simply by leaving the field empty. The only way out is to work out a width by hand, which defeats having a default.

The bound in Validate is right and has to stay, because a slot as wide as the bore is no longer a proper slot in a tube. So I correct the default instead. When a tenth of the diameter does not fit, I use half of the inner diameter, which is always narrower than a positive bore. The 4 by 1.9 pin then gets a slot of 0.1 and passes the slot test. Taking the smaller of the two values everywhere would be shorter, but it would change pins that build today: with a diameter of 4 and a wall of 1.75 the inner diameter is 0.5, and the present 0.4 slot would shrink to 0.25. Switching only when the normal default fails leaves that pin at 0.4, just as a 0.8 wall with its 2.4 bore stays at 0.4. The price is a step in width at the switch, which I accept because every pin on the far side of it is refused today.

A wall of half the diameter or more needs care. There the inner diameter is zero or negative, and half of it would be a non-positive slot width, which could draw a complaint about the wrong dimension. I keep the plain ratio in that case, so a diameter of 4 with a wall of 2 still carries 0.4 into Validate and fails on the wall as before. Explicit widths are never adjusted: an entered 0.4 on the 1.9 wall must still be refused, since silently narrowing it would hide a mistake.

The new ratio can stay private, as no caller needs it, and the comments that promise a tenth of the diameter need to mention the narrow bore. Tests should pin the 1.9 wall giving 0.1 within a floating-point tolerance, the 1.75 and 0.8 walls keeping 0.4, the wall of 2 still failing on wall thickness, and an explicit oversized slot still throwing. Each needs a chamfer and length that pass their own checks, so that only the slot or the wall decides the outcome.

@@ -18,12 +18,14 @@
     {
         /// <summary>
         /// Parameter keys for the optional chamfer angle and slot width; when missing, the angle
-        /// falls back to 15 degrees and the slot width to 0.1 of the diameter.
+        /// falls back to 15 degrees and the slot width to 0.1 of the diameter, or to 0.5 of the
+        /// inner diameter when 0.1 of the diameter does not fit the bore.
         /// </summary>
         public const string ChamferAngleKey = "point_chamfer_angle";
         public const string SlotWidthKey = "slot_width";
         public const double DefaultChamferAngleDegrees = 15.0;
         public const double DefaultSlotWidthRatio = 0.1;
+        private const double NarrowBoreSlotWidthRatio = 0.5;
         public double Diameter { get; private set; }
         public double Length { get; private set; }
         public double WallThickness { get; private set; }
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// The modeled chamfer is the midpoint of the allowed range, so min 0.4 and max 0.6 give
-        /// 0.5. A missing slot width becomes 10% of the diameter, so a diameter of 4 gives 0.4. The
+        /// 0.5. A missing slot width becomes 10% of the diameter, so a diameter of 4 gives 0.4; when
+        /// that does not fit the bore, it becomes half of the inner diameter instead. The
         /// min/max order is checked before the object is built; everything else is checked in
         /// Validate.
         /// </summary>
@@ -102,10 +105,31 @@
                 WallThickness = wallThickness,
                 Chamfer = (chamferMin + chamferMax) / 2.0,
                 ChamferAngleDegrees = chamferAngleDegrees,
-                SlotWidth = slotWidth ?? diameter * DefaultSlotWidthRatio
+                SlotWidth = slotWidth ??
+                    GetDefaultSlotWidth(diameter, wallThickness)
             };
             geometry.Validate();
             return geometry;
+        }
+
+        /// <summary>
+        /// A diameter of 4 with a 1.9 wall leaves a bore of 0.2, too narrow for the usual 0.4 slot,
+        /// so the default there is 0.1.
+        /// </summary>
+        private static double GetDefaultSlotWidth(
+            double diameter,
+            double wallThickness)
+        {
+            double slotWidth = diameter * DefaultSlotWidthRatio;
+            double innerDiameter = diameter - 2.0 * wallThickness;
+            // Without a positive bore the wall is at fault, so the usual default is kept and
+            // Validate reports the wall rather than the slot.
+            if (innerDiameter <= 0 || slotWidth < innerDiameter)
+            {
+                return slotWidth;
+            }
+
+            return innerDiameter * NarrowBoreSlotWidthRatio;
         }
 
         public static SpringPinGeometry Create(
@@ -164,7 +188,7 @@
             string unit)
         {
             // A missing or whitespace-only value yields null, and Create then applies the default
-            // slot width ratio.
+            // slot width.
             string text = (parameters.GetValue(key) ?? string.Empty).Trim();
             if (text.Length == 0)
             {
@@ -212,7 +236,8 @@
 
             ValidateChamfer();
             // Runs after the wall test, so InnerDiameter is positive here; with an inner diameter
-            // of 2.4, the slot must be narrower than 2.4.
+            // of 2.4, the slot must be narrower than 2.4. Only an explicit slot width can fail
+            // here, since the default is always narrower than a positive inner diameter.
             if (SlotWidth >= InnerDiameter)
             {
                 throw new ArgumentException(
